When the program relaunches itself with administrator rights, the elevated copy starts without the command-line arguments the user gave the first one. A run started with a file path or a switch therefore comes back after the UAC prompt as a plain start, and the original request is lost without any message. The elevated copy should receive the same arguments, in the same order and with the same values, including ones that contain spaces, quotes or trailing backslashes, and ones that are empty. A start without arguments should relaunch as it does today, and existing calls should need no change.

RestartElevated describes the new process by its working directory, its executable path and the runas verb. Nothing there carries the arguments of the current run, so the elevated copy sees an empty argument list whatever the user typed. The working directory is already copied from the current process, which suggests the relaunch is meant to continue the same run and not start a fresh one. The missing arguments are the gap in that intent.

The loss is easy to overlook because the relaunch itself succeeds. The elevated copy starts, Application.Exit ends the first instance, and the user is left with a program that behaves as if it had been opened with no request at all. I know that the program calls RestartElevated with no parameters, in one place when a result is -1 on Vista or higher. Whether each entry point reads arguments today still has to be checked, but a restart helper should not be what decides that they vanish.

I could let callers hand in their arguments through a parameter. That would make every call site responsible for something the process already knows, and any caller that forgot would keep the fault. Environment.GetCommandLineArgs gives the list directly, so the method can keep its signature and every existing call gains the right behaviour. Its first entry is the program name, which FileName already supplies, so the loop has to begin at index 1. Otherwise the elevated copy would receive its own name as an extra argument.

The values cannot simply be joined with spaces. ProcessStartInfo.Arguments is a single string that the new process splits again, and the array from Environment has already lost its original quoting. Take a run with the one argument C:\My Data\plan.txt. Under the present lines the elevated copy gets no arguments. With a plain join it would get two, C:\My and Data\plan.txt. With each value wrapped in quotes, the string is "C:\My Data\plan.txt" and it is read back as one argument with the same text.

Quotes alone still leave the backslash cases. By the usual Windows parsing rules, a backslash is literal unless a run of them leads up to a double quote, where each pair stands for one and an odd one escapes the quote. So C:\My Data\ in bare quotes would end in an escaped quote and swallow whatever follows. I count the backslashes just before the current position, double them before the closing quote, and before an embedded quote double them and add one more. That argument then goes out as "C:\My Data\\" and arrives as C:\My Data\ again. An argument say "hi" goes out as "say \"hi\"".

Quoting every value, even one that has no need of it, keeps the rule short and covers the empty argument: it becomes a pair of quotes and so keeps its position in the list. With no arguments the loop never runs and the result is an empty string, which is what Arguments holds by default, so a plain start relaunches as before. One remaining limit is length: quoting adds characters, and a very long command line could probably exceed what a shell launch accepts. I leave that alone, since cutting arguments short would be worse.

The file needs System.Text for the StringBuilder. The class summary also speaks only of relaunching the executable, so it should say that the arguments go along. The two helpers can stay private, because only the relaunch needs them.

A test should pin down the round trip and not the exact quoted text: start a small program that echoes its arguments, pass it the built string, and compare the lists. Useful values are a plain word, a path with a space, the same path with a trailing backslash followed by a second argument, a value with an embedded quote, a backslash directly before a quote, and an empty value between two others. The runas prompt itself needs a manual check, with and without arguments.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.Security.Principal;
 using System.ComponentModel;
+using System.Text;
 
 #endregion
 
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Helpers for UAC: an OS version check, an administrator role check, and a relaunch of this
-    /// executable through a runas elevation request.
+    /// executable, with the arguments of the current run, through a runas elevation request.
     /// </summary>
     public static class VistaSecurity
     {
@@ -45,6 +46,7 @@
             //Parameters needed to start a new elevated process
             startInfo.WorkingDirectory = Environment.CurrentDirectory;
             startInfo.FileName = Application.ExecutablePath;
+            startInfo.Arguments = GetCurrentArguments();
             startInfo.Verb = "runas"; //This is what actually runs the process elevated 
 
             try
@@ -64,6 +66,45 @@
             Application.Exit(); //Quit itself
         }
 
+        private static string GetCurrentArguments()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            StringBuilder arguments = new StringBuilder();
+
+            // The first entry is the program itself, which the start info already names.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (i > 1)
+                    arguments.Append(' ');
+
+                AppendQuoted(arguments, args[i]);
+            }
+
+            return arguments.ToString();
+        }
+
+        private static void AppendQuoted(StringBuilder arguments, string argument)
+        {
+            // Number of backslashes directly before the current position. They are literal
+            // unless a double quote follows, in which case each of them has to be doubled.
+            int backslashes = 0;
+
+            arguments.Append('"');
+            foreach (char c in argument)
+            {
+                // Double the pending backslashes and add one more to escape the quote.
+                if (c == '"')
+                    arguments.Append('\\', backslashes + 1);
+
+                arguments.Append(c);
+                backslashes = c == '\\' ? backslashes + 1 : 0;
+            }
+
+            // The closing quote must not be escaped by trailing backslashes.
+            arguments.Append('\\', backslashes);
+            arguments.Append('"');
+        }
+
         #endregion
     }
 }
